An NPC with the sacrifice talent spends its life as soon as any friendly entity is in reach, even if that neighbour is at full health. The heal is then zero, the NPC is dead, and the fight gets easier for no reason. Talent definitions should be able to state how much healing the AI must expect, relative to the hit points the NPC still has, before it goes through with the sacrifice. Talents that do not ask for this must behave as they do today, and the amounts healed must not change.

The AI entry of this talent decides with one condition: it collects the possible targets for the NPC and, if `targets.Count >= 1`, it calls `DoActionAndUpdate(npc)` and returns true. Nothing in that decision looks at health. The header comment says that the action ends by force-killing the actor, so a count of friendly neighbours is all that stands between an NPC and its own death.

The heal itself is bounded properly. The coroutine takes the smaller of two numbers: the actor's hit points times `healthTransferRate`, rounded, and the hit points the target is missing. A target at full health is missing zero, so it receives zero. The weakness is therefore not in the healing but in the fact that the AI never asks what the healing would come to before it commits.

Take an NPC with 40 hit points, a rate of 0.5 and one friendly neighbour at full health. Today the count is 1, the talent fires, the heal is the minimum of 20 and 0, and the NPC dies for nothing. With a required share of 0.5, the AI needs 20 points of expected healing, finds 0, and falls through the condition without casting. If two neighbours are missing 12 and 9 points, the expected total is 21, which reaches 20, and the sacrifice goes ahead.

I want the threshold to be relative to the actor's current hit points and not a fixed number. What the NPC gives up is the life it has left, so the price should follow that. An NPC at 40 hit points with a share of 0.5 asks for 20 points of healing, while the same NPC worn down to 10 asks for only 5. It becomes more willing as it has less to lose, which is sensible behaviour for this talent and needs no extra rule. A fixed number would also have to be retuned for each creature that carries the talent.

The simpler alternative is to drop unhurt entities from the target selection. I decide against it because that selection also serves the action itself, and there is a callback that receives the actor and each healed target. A talent may well use that callback to give something other than health, and an unhurt ally would then silently stop receiving it. Filtering also answers a weaker question: a neighbour missing a single point would still be enough to trigger the death. The judgement belongs in the AI's decision, and the set of targets stays as it is.

The estimate has to agree with the real heal, so I move the calculation into `GetHealAmount` and let both the coroutine and the estimate use it. The expression is the same, so each target gets what it gets now. The coroutine still calls it at the same point, after the wait and once per target, so the actor's hit points are still read afresh each time. The worked example in the comment moves along with the arithmetic, and the remark about rereading the hit points stays beside the loop where it matters.

The total leaves out the actor. I do not know for certain that an entity never appears among its own possible targets, and healing given to someone who dies at the end of the action is worth nothing. Skipping it in the estimate is right in either case. I leave the coroutine alone on this point, because changing who gets healed or who reaches the callback is a different matter.

A target whose hit points are above its maximum would give a negative amount through the minimum. In the sum that would cancel out the need of a wounded neighbour, so each contribution is floored at zero in the estimate. I do not put that floor into `GetHealAmount`, since doing so would alter the value passed to `RecoverHitPoints` in such a case.

Rounding needs some care. With 41 hit points and a rate of 0.5, `Mathf.RoundToInt` turns 20.5 into 20, because it rounds halves to the even number. A raw comparison against 20.5 would then refuse a single badly wounded target when the share equals the rate, though the NPC is giving all it can. Rounding the requirement in the same way makes both sides 20. A very small share could in turn round to zero and let a pointless sacrifice through, so the requirement is never less than 1 once a share is set.

The option follows the existing fluent style: a method that stores the value and returns `this`, so a definition can chain it with the others. The field starts at zero, and zero or less skips the estimate entirely, which leaves the old condition on the count in charge. That matters for talents that heal nothing and only run a callback, since any check on healing would block them. The consequence is that no NPC becomes more careful until its talent definition asks for it, and suitable values probably have to be tuned per talent.

One limit deserves a sentence in the documentation. A single target can never receive more than the transfer rate's share of the actor's hit points, so a required share above the rate can only be met by several wounded targets together. That may be exactly what a designer wants, but it should not come as a surprise. The expectation is also a snapshot: hit points can move during the effect delays, and the final heal follows the values at that later moment.

A test should pin down the default first: one unhurt ally in reach and no share set still leads to a cast. With a share of 0.5 and 40 hit points, a total of 19 missing points must refuse and 20 must accept. The 41-point case with an equal rate and share, an actor among its own targets, a target above its maximum and a tiny share with nobody wounded cover the rest. It is also worth checking that a cast going directly through `DoAction` ignores the share, because only the AI entry consults it.

@@ -4,6 +4,8 @@
  * if any target exists, starts a coroutine and returns the base energy cost. The coroutine plays
  * effects, heals each target from the actor's hit points up to the target's missing health and
  * runs an optional callback. It then unlocks scheduling and force-kills the actor.
+ * The AI casts as soon as a target exists, unless a minimum heal share is set. In that case the
+ * healing it expects must also be worth the hit points the actor has left.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     /// Receives the actor and each healed target, called after that target's heal.
     /// </summary>
     protected Action<Entity, Entity> ApplyOnTarget;
+    /// <summary>
+    /// Least total healing the AI must expect before it sacrifices the actor, as a share of the
+    /// actor's current hit points. Zero, the default, asks for no healing at all.
+    /// </summary>
+    protected float minHealShareForAI;
 
 
     public DieAndHeal(TalentRepository.TalentId talentId, string i18nKey, string iconResource, int talentLvl)
@@ -47,6 +54,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the AI hold the talent back until the healing it expects reaches the given share of
+    /// the actor's current hit points. With a share of 0.5, an actor at 40 hit points waits until
+    /// it can restore 20 in total. A share above the transfer rate needs more than one wounded
+    /// target. Only the AI's decision is affected.
+    /// </summary>
+    public DieAndHeal WithMinHealShareForAI(float minHealShareForAI) {
+        this.minHealShareForAI = minHealShareForAI;
+        return this;
+    }
+
     protected List<Entity> GetPossibleTargets(Entity actor) {
 
         List<Entity> mightGetHealed = new List<Entity>(actor.entitiesInView);
@@ -55,6 +73,46 @@
             && e.entityTier.id != EntityTier.Id.Object
             && e.entityTier.id != EntityTier.Id.Spawn
             && Tile.EightSideDistance(actor.tile, e.tile) <= 1 + ((e.GetSize() == 3) ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Hit points the target would get from the actor right now. With 40 actor hit points and
+    /// rate 0.5, the heal is at most 20; a target missing 12 gets 12.
+    /// </summary>
+    protected int GetHealAmount(Entity actor, Entity target) {
+        int maxHealed = Mathf.RoundToInt(actor.hitPoints * this.healthTransferRate);
+        return Mathf.Min(maxHealed, target.maxHitPoints - target.hitPoints);
+    }
+
+    /// <summary>
+    /// Sum of the heals the targets would get right now. The actor itself does not count, since
+    /// it dies at the end of the action.
+    /// </summary>
+    protected int GetExpectedHealing(Entity actor, List<Entity> targets) {
+
+        int expectedHealing = 0;
+
+        foreach (Entity target in targets) {
+
+            if (target != actor) {
+                // A target above its maximum must not cancel out the need of another one.
+                expectedHealing += Mathf.Max(0, GetHealAmount(actor, target));
+            }
+        }
+
+        return expectedHealing;
+    }
+
+    protected bool IsSacrificeWorthwhile(Entity actor, List<Entity> targets) {
+
+        // Without a minimum, talents that heal nothing and only run a callback pass as well.
+        if (this.minHealShareForAI <= 0) {
+            return true;
+        }
+
+        // Rounded like the heal itself, but a set minimum always asks for at least one point.
+        int neededHealing = Mathf.Max(1, Mathf.RoundToInt(actor.hitPoints * this.minHealShareForAI));
+        return GetExpectedHealing(actor, targets) >= neededHealing;
     }
 
     protected override ActionResult DoAction(Entity actor) {
@@ -95,10 +153,8 @@
 
                 yield return new WaitForSeconds(this.fxTimes);
 
-                // With 40 actor hit points and rate 0.5, the heal is at most 20; a target missing
-                // 12 gets 12. Actor hit points are read again for each target after the wait.
-                int maxHealed = Mathf.RoundToInt(actor.hitPoints * this.healthTransferRate);
-                int amountHealed = Mathf.Min(maxHealed, target.maxHitPoints - target.hitPoints);
+                // Actor hit points are read again for each target after the wait.
+                int amountHealed = GetHealAmount(actor, target);
                 target.RecoverHitPoints(amountHealed);
 
                 if (this.ApplyOnTarget != null) {
@@ -123,7 +179,7 @@
 
         List<Entity> targets = GetPossibleTargets(npc);
 
-        if (targets.Count >= 1) {
+        if (targets.Count >= 1 && IsSacrificeWorthwhile(npc, targets)) {
             DoActionAndUpdate(npc);
             return true;
         }
